When the source layer's selection changes, the data clock keeps testing selected records against a segment even after one has matched, and selects that same segment again for every further match. With a large selection this is a lot of wasted work. Each matching segment should be selected once and take no further record checks after that. The highlighted segments must stay the same.

For each clock feature, the code searches the source selection, then walks the rows with pRow. Each readable record is tested by CheckDayOfYear in the Year style or by CheckTimeWindowOnDays in any other style. On a match it calls clockFSel.Add(tmpFeatF) and then break. That inner break looks as if it is meant to end the search, but it sits inside the switch, so it only leaves the switch. Control falls through to pRow = selCursor.NextRow() and the scan carries on, as the comment beside it admits.

A segment is either highlighted or not, so one matching record settles the question. Take the Year style with three selected records that all fall on the segment's day. At present NextRow runs four times, the last returning null, and Add runs three times for the same feature. Once the scan ends on the first match, NextRow runs once and Add runs once. In another style, if only the second of three records matches, Add already runs once, but the fetches drop from four to two.

The smallest remedy is to keep the switch for choosing the test only, let it store its result in a local, and act on that result after the switch. There, a plain break belongs to the while loop and does what the old one seems to intend. I could instead add a flag to the loop condition, but the NextRow at the bottom would still fetch one row that nobody needs. Inverting the loops, so that each record looks up its segment, would cut more work, but it needs a mapping from dates to labels and is a much larger change than this fault calls for.

The set of highlighted segments should not move. Adding a feature that is already selected probably has no effect beyond its cost, and the first match still triggers the Add. A segment with no match still reads every record, and a record that GetRecordValues rejects is still passed over. formattingDummyExport is passed by ref, so reading fewer records could matter if later rows altered it. It probably settles on the first record that is read, which is the same one as before, but that is worth confirming. The search cursor can now be dropped with rows left in it. The next clock feature runs its own Search, so nothing depends on the old one being drained.

The comment above the loop says the whole selection is scanned for each clock feature, which stops being true for segments that match, so it has to be reworded. A test should use several records that match one segment and check that the feature is added once and that no row is fetched after the match. It should cover the Year branch and the default branch, plus a case where only the last record matches, to show that the scan does not give up early.

@@ -448,8 +448,9 @@
 
                //Seach the data for a matching time...
                originalSelection.Search(null, true, out selCursor);
-               // The whole source selection is scanned again for each clock feature, so the work
-               // grows as clock features times selected records.
+               // The source selection is searched afresh for each clock feature, and the scan stops
+               // at the first matching record. A segment without a match still reads every selected
+               // record.
                pRow = selCursor.NextRow();
                while (pRow != null)
                {
@@ -463,25 +464,24 @@
                    // The flag is true when there is no to-date field (index -1).
                    CADateTimeUtility.AdjustFor24HourSpread(ref recordValues, m_dateFieldIndexes.toDateFieldInd == -1);
 
+                    bool segmentMatched;
                     switch (_dataClockStyle)
                     {
                       case DataClockStyle.Year:
-                        if (CADateTimeUtility.CheckDayOfYear(recordValues, values))
-                        {
-                          // The break only leaves the switch; the row loop goes on, so Add can run
-                          // again for the same clock feature when later records also match.
-                          clockFSel.Add(tmpFeatF);
-                          break;
-                        }
+                        segmentMatched = CADateTimeUtility.CheckDayOfYear(recordValues, values);
                         break;
                       default:
-                           if (CADateTimeUtility.CheckTimeWindowOnDays(recordValues, dataclockCriteria, values))
-                           {
-                             clockFSel.Add(tmpFeatF);
-                             break;
-                           }
-                           break;
-                   }
+                        segmentMatched = CADateTimeUtility.CheckTimeWindowOnDays(recordValues, dataclockCriteria, values);
+                        break;
+                    }
+
+                    // One matching record is enough to highlight the segment. This break is outside
+                    // the switch, so it ends the row loop and the next clock feature is taken.
+                    if (segmentMatched)
+                    {
+                      clockFSel.Add(tmpFeatF);
+                      break;
+                    }
                  }
                  pRow = selCursor.NextRow();
                }
